Every licensed element starts out with the country All, and one loaded without a country gets All as well. An element type meant for one country has no say in this: it has to correct the value after construction, in each of its constructors, and a forgotten correction silently offers the element everywhere. Let an element type state which country its elements start with, for new and loaded elements alike, and let callers put an element back to that country later. No element may start with None, and types that state nothing must behave as they do today.

Both constructors that set a country use a literal. The capacity one fills the "Country" entry with Enumerations.Country.All, and the container one does the same when the loaded value reads as None. A derived type gets no chance to influence either. If it is meant for a single country, it has to overwrite the value after the base constructor has run, and in the container case it can no longer tell whether All was stored deliberately or was just put there in place of None.

That second point is what makes this more than an inconvenience. Once the container constructor has replaced None with All, the information that nothing was stated is gone from the element. A derived constructor would have to inspect the container before handing it on, repeating a decision that already lives here. So the choice of starting country belongs at the point where None is detected, with the derived type supplying only the value.

I see two ways to supply it. One is extra constructor overloads taking a country. That works per instance, but every derived type would have to thread the argument through its own constructors, and missing one path brings back the silent All. The other is a protected virtual property, DefaultCountry, that returns All and that a type overrides once. The starting country is a trait of the type here, so I prefer the property; existing constructor signatures also stay as they are.

The cost is a virtual call during construction. The container constructor already makes one, because Country itself is virtual and is read there. Still, an override runs before the derived constructor body, so it must not rely on anything that body assigns. Returning a fixed enum value is safe, and that is the intended use. I state this in the remarks of DefaultCountry, since it is the one mistake an implementer could easily make.

An override could also return None. Passing that straight through would break the promise that an instance never leaves its constructor with None. I therefore put the choice into one small private method, GetStartCountry, which returns DefaultCountry unless it is None, and All in that case. Both constructors and the reset use it, so the rule exists once and the three paths cannot drift apart.

For a type that overrides nothing, the values come out the same. A new element gets All under the present lines and All under the new ones, because DefaultCountry is All. A container whose country reads as None gives All both times. Now take a type whose override names one particular country, say X. A new element of it gets All at present and X afterwards; a container reading None gives All at present and X afterwards. If the override returns None, both cases end at All.

A loaded container that already holds a country other than None is left alone, and that includes All. An element saved with All keeps it even when its type later states a narrower starting country. I think that is right: a stored All may be a deliberate choice, and rewriting saved data on load would be a surprise. The condition in the container constructor therefore stays exactly as it is, and only the value filled in changes.

Putting an element back needs a public method, because DefaultCountry is protected and a caller outside the type has no other way to learn the value. ResetCountry assigns through the Country property rather than calling Fill, so a derived type that overrides the setter still sees the assignment, and the plain enum goes into the container just as with any other assignment. The setter itself I leave alone: it stores whatever it is given, None included, and quietly turning that into something else would alter a result callers get today.

One thing still has to be checked. The MetadataProperty attribute on Country carries DefaultValue = Enumerations.Country.All, and an attribute value is a constant that cannot follow an override. If code elsewhere uses it when an entry is missing, or leaves out entries equal to it when saving, a type with its own starting country probably needs to override Country and repeat the attribute with a matching value. I mention this in the remarks instead of guessing at that behaviour, and I do not touch the attribute for existing types.

Tests should use two small derived types, one without an override and one naming a specific country. For each, they should pin the country after the capacity constructor, after loading a container with None, and after loading one with All. A third type returning None should end at All. For ResetCountry, assigning a different country and then None, with a reset after each, should lead back to the type's starting country. The comment at the top and the one in the container constructor both name All as the fixed outcome, so they need new wording too.

@@ -1,8 +1,10 @@
 /*
  * Adds a country and two pairs of application name and option flags to a package element, stores
  * them in the container under their property names, and validates them. The country always ends up
- * with a value: the capacity constructor fills it with All, and the container constructor replaces
- * None with All. Validate(string) checks one property at a time and runs the base check first.
+ * with a value: the capacity constructor fills it with the start country of the element type, and
+ * the container constructor replaces None with it. The start country is All unless a derived type
+ * overrides DefaultCountry, and ResetCountry goes back to it later.
+ * Validate(string) checks one property at a time and runs the base check first.
  * Validate() calls it for the four license properties and stops at the first failure, while
  * EvalValidate adds one entry per failing property to the list it gets from the base.
  */
@@ -30,18 +32,34 @@
         public LicensedElement(int capacity, int childrenCapacity)
             : base(capacity + DefaultValuesCount, childrenCapacity)
         {
-            Fill("Country", Enumerations.Country.All);
+            Fill("Country", GetStartCountry());
         }
 
         public LicensedElement(IDataContainerElement container)
             : base(container)
         {
-            // A loaded container whose country reads as None is changed to All, so an instance
-            // built this way never keeps None.
+            // A loaded container whose country reads as None gets the start country of the element
+            // type, so an instance built this way never keeps None. Any other loaded country,
+            // including All, is left as it is.
             if (Country.Value == Enumerations.Country.None)
             {
-                Fill("Country", Enumerations.Country.All);
+                Fill("Country", GetStartCountry());
             }
+        }
+
+        /// <summary>
+        /// The country that elements of this type start with when none is given. Derived types that
+        /// are meant for a particular country override it; None is treated as All.
+        /// </summary>
+        /// <remarks>
+        /// The constructors of this class read the property, so an override must not depend on
+        /// anything that the derived constructor sets. The metadata default of Country is a
+        /// constant and does not follow an override; a derived type that needs both to match has
+        /// to override Country as well.
+        /// </remarks>
+        protected virtual Enumerations.Country DefaultCountry
+        {
+            get { return Enumerations.Country.All; }
         }
 
         [MetadataProperty(IsIndex = true, DefaultValue = Enumerations.Country.All)]
@@ -150,6 +168,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the element back to the country that new elements of its type start with.
+        /// </summary>
+        public void ResetCountry()
+        {
+            // The property is used instead of Fill, so that an overridden setter takes part.
+            Country = GetStartCountry();
+        }
+
+        /// <summary>
+        /// Returns DefaultCountry, or All if a derived type answers with None.
+        /// </summary>
+        private Enumerations.Country GetStartCountry()
+        {
+            var startCountry = DefaultCountry;
+
+            if (startCountry == Enumerations.Country.None)
+            {
+                return Enumerations.Country.All;
+            }
+
+            return startCountry;
+        }
+
         public override string ToString()
         {
             return string.Format("LicensedElement: KeyValue={0}", KeyValue);
